The V3207 check runs on every `is` expression with a pattern, and it does far more work than most of them need. Even `x is null` or `x is Foo f` is walked node by node in search of an `or` that cannot be there. When a negated operand is compared with the other alternatives of a long `or` chain, its type is also looked up again for every alternative. On large code bases this is wasted analysis time. Please make the check cheaper on these paths, while every expression keeps exactly the verdict and message it gets today.

The search starts with `node.DescendantNodes().OfType<BinaryPatternSyntax>().Where(...)`, over the whole `is` expression. That covers the value being tested as well as the pattern. The filter keeps only `or` patterns, so for an expression without one, every node is created and discarded and the loop body never runs. Null checks and type tests are probably the bulk of `is` patterns in ordinary C#, so the common case pays for a full enumeration and gets nothing back.

Take `x is null`. Today the enumeration visits the identifier `x`, the constant pattern and the literal, and passes each through the `OfType` stage. None of them is a `BinaryPatternSyntax`, so the method falls out of the loop and returns false. The shape alone already answers the question: a bare name on one side and a literal on the other have no room for an `or`.

The second cost sits in `IsException2`. It loops from the starting `or` up through the enclosing ones, calling `checkExpression` at each level. Every call begins by testing the shape of `targetNotPattern`, asking the model for the type of its expression, and testing that type for string, class and interface. Yet `targetNotPattern` never changes during the climb; only `currentBinaryPattern` does. All of that first half gives the same answer at every level.

Consider `x is not A or B or C`, where `B` and `C` are classes derived from `A`. It groups as `(not A or B) or C`. The outer `or` has no direct `not` operand, so the pair is found at the inner one, and the exception check climbs two levels. Today that asks for the types of `A`, `B`, `A` and `C`: four lookups. Resolving the negated operand once makes it three. With plain names and n levels that all succeed, 2n lookups become n + 1. A type lookup goes through the semantic model, so it is probably the dearest operation here, unless the adapter remembers answers, which I would still have to check.

So I split `IsException2` by what varies. The shape test, the lookup of `leftType` and its three checks move ahead of the loop, and each failure returns false at once. That matches the present outcome: if any of those conditions fails, the first `checkExpression` call returns false, the loop breaks, and the method returns false. What stays in `checkExpression` is the part that depends on the level, namely the scan of the current right side.

That scan also calls `ToArray()` on the descendants before `Any` looks at them. `Any` stops at the first match, but the array forces the entire right side to be enumerated beforehand. Feeding the sequence directly into `Any` keeps the order and the result and lets the enumeration stop with the match. The descend predicate stays, so the same nodes are offered to the lambda, pattern nodes included. I do not filter those out, because I cannot assume what type the adapter returns for a pattern node.

For the common case I want a cheap test that recognises shapes which cannot hold a combined pattern. `IsPlain` accepts identifiers, predefined types, literals and `this`, looks through constant, type and declaration patterns to the expression or type inside, and follows member access chains whose names are themselves plain. Everything else is not plain. The default has to be false: an unknown shape must lead to a walk, because a wrong true would silently lose a report, while a wrong false only costs the time spent today.

A declaration pattern also has a designation, the variable name, which `IsPlain` ignores. That is safe because a designation holds only variable names or discards, never another pattern. Generic names, invocations, property patterns and parenthesised patterns all land in the default and are walked as before. I could add more shapes, but each one needs its own argument, and the ones listed cover the everyday null checks and type tests.

The tempting shortcut is to search `node.Pattern` only, since that is where the `or` of this expression lives. It would change results. In `Check(y is not A or B) is null` the outer pattern is trivial, but the present enumeration also reaches the inner `or` inside the argument, so the outer expression can be reported too. Whether that is desirable is a separate question. This work is about speed, so `GetSearchRoot` drops a side only when that side is plain.

That gives four outcomes. Both sides plain means null and an immediate false, with `left` and `right` already set to null. A plain tested value narrows the search to the pattern, and a plain pattern narrows it to the tested value. Otherwise the root is the whole node. One leading `not` is looked through before the pattern is tested, so `x is not null` also takes the quick exit. With a narrowed root I need `DescendantNodesAndSelf()`, because in `x is not A or B` the `or` is the pattern itself. Including the root when it is the `is` expression does no harm, since it is not a `BinaryPatternSyntax`.

Tree order matters and is preserved. The first qualifying pair ends the search, and a successful `IsException2` returns false for the whole expression instead of moving on to the next `or`. That is also why I choose a single root rather than running two searches, one per side: a second search would carry on after an exception had stopped the first, which is not what happens today. Inside the loop, a direct type and kind test replaces the two LINQ stages, so the same `or` nodes arrive in the same sequence.

The two lookups for a `not` on the right side become `ContainsNotPattern`. It answers false immediately for a plain pattern, which is the typical partner such as `B` or `2`, and otherwise enumerates the pattern and its descendants as the current lines do. The plain test cannot hide a negation, because `UnaryPatternSyntax` is not among the shapes `IsPlain` accepts. The unwrapping of a leading `not` lives only in `GetSearchRoot`, where the question is about `or`. Mixing the two would make `not A or not B` look like a pair without a second negation, which would be a false report.

Tests should pin the verdicts rather than the speed. `x is null`, `x is not null`, `x is Foo f` and `x.Y is null` stay silent. `n is not 1 or 2` on an integer is still reported with `not 1` and `2`: the type of `1` is neither a class nor an interface, so the exception check fails at once. `A or not B or C` still reports `not B` and `C` when the types are unrelated.

Two more cases guard the risky parts. The nested example with `Check(...)` must give the same answer for the outer expression as now, which protects the choice of root. The chain `not A or B or C` should be tried once with both `B` and `C` derived from `A`, where it stays silent, and once with an unrelated `C`, where the second level fails and the report for `not A` and `B` remains. Together they show that settling the type once has not turned the climb into a check of the first level only.

@@ -4,7 +4,8 @@
  * pattern under the expression and returns the first such pair. `IsException2` can cancel the
  * report when the negated operand and the other side are related class or interface types.
  * `IsParentOrPattern` walks up the chain of enclosing `or` patterns. At most one error is reported
- * per `is` expression.
+ * per `is` expression. Operands that `IsPlain` recognizes (names, literals, simple type tests)
+ * cannot hold a combined pattern and are skipped without walking the tree.
  */
 using System.Linq;
 using Microsoft.CodeAnalysis;
@@ -52,10 +53,17 @@
         {
             left = null;
             right = null;
+            // Most `is` expressions are made only of plain parts and leave nothing to walk.
+            var root = GetSearchRoot(node);
+            if (root is null) return false;
+
             // Each `or` node is tried in tree order, and the first qualifying pair ends the
             // search.
-            foreach (var orPattern in node.DescendantNodes().OfType<BinaryPatternSyntax>().Where(n => n.IsKind(SyntaxKind.OrPattern)))
-            {
+            foreach (var descendant in root.DescendantNodesAndSelf())
+            {
+                if (!(descendant is BinaryPatternSyntax orPattern) ||
+                    !orPattern.IsKind(SyntaxKind.OrPattern)) continue;
+
                 var isLeftNotPattern = orPattern.Left.IsKind(SyntaxKind.NotPattern);
                 var isRightNotPattern = orPattern.Right.IsKind(SyntaxKind.NotPattern);
 
@@ -64,7 +72,7 @@
                 if (isLeftNotPattern && IsParenthesesNot(orPattern.Left) is false)
                 {
                     bool hasRightNotPattern =
-                        orPattern.Right.DescendantNodesAndSelf().Any(x => x.IsKind(SyntaxKind.NotPattern));
+                        ContainsNotPattern(orPattern.Right);
                     if (hasRightNotPattern is false)
                     {
                         // Returning false here stops the whole search, so `or` nodes later in the
@@ -84,7 +92,7 @@
                 {
                     if (IsParentOrPattern(orPattern, out var parentOrPattern) is false) continue;
                     bool hasRightNotPattern =
-                        parentOrPattern.Right.DescendantNodesAndSelf().Any(x => x.IsKind(SyntaxKind.NotPattern));
+                        ContainsNotPattern(parentOrPattern.Right);
                     if (hasRightNotPattern is false)
                     {
                         if(IsException2(orPattern.Right, parentOrPattern, model))
@@ -106,37 +114,36 @@
         /// </summary>
         private bool IsException2(PatternSyntax targetNotPattern, BinaryPatternSyntax currentBinaryPattern, SemanticModelAdapter model)
         {
-            bool hasErrorFound = true;
+            // Requires `not` to wrap a constant pattern whose expression has a non-string class or
+            // interface type. The negated operand is the same at every level, so this is settled
+            // once, before the climb.
+            if (!(targetNotPattern is UnaryPatternSyntax unaryPattern &&
+                  unaryPattern.Pattern is ConstantPatternSyntax leftConstantPattern))
+                return false;
+
+            var leftType = model.GetTypeSymbol(leftConstantPattern.Expression);
+            if (leftType is null) return false;
+
+            if (leftType.SpecialType == SpecialType.System_String) return false;
+            if (leftType.TypeKind != TypeKind.Class &&
+                leftType.TypeKind != TypeKind.Interface) return false;
+
             do
             {
-                if (!checkExpression())
-                {
-                    hasErrorFound = false;
-                    break;
-                }
+                if (!checkExpression()) return false;
             } while (IsParentOrPattern(currentBinaryPattern, out currentBinaryPattern));
 
-            return hasErrorFound;
-
-            // Requires `not` to wrap a constant pattern whose expression has a non-string class or
-            // interface type. It then looks for a related non-string class or interface type among
-            // the patterns on the current `or`'s right side.
+            return true;
+
+            // Looks for a related non-string class or interface type among the patterns on the
+            // current `or`'s right side, and stops at the first one.
             bool checkExpression()
             {
-                if (targetNotPattern is UnaryPatternSyntax unaryPattern &&
-                    unaryPattern.Pattern is ConstantPatternSyntax leftConstantPattern)
-                {
-                    var leftType = model.GetTypeSymbol(leftConstantPattern.Expression);
-                    if (leftType is null) return false;
-                
-                    if (leftType.SpecialType == SpecialType.System_String) return false;
-                    if (leftType.TypeKind != TypeKind.Class &&
-                        leftType.TypeKind != TypeKind.Interface) return false;
-                    
-                    // The predicate lets the walk descend only through pattern nodes, so
-                    // expressions nested inside other nodes are not visited.
-                    var descendantNodes = currentBinaryPattern.Right.DescendantNodes(n => n is PatternSyntax).ToArray();
-                    var hasEqualTypeIs = descendantNodes.Any(n =>
+                // The predicate lets the walk descend only through pattern nodes, so
+                // expressions nested inside other nodes are not visited.
+                return currentBinaryPattern.Right
+                    .DescendantNodes(n => n is PatternSyntax)
+                    .Any(n =>
                     {
                         var rightType = model.GetTypeSymbol(n);
                         if (rightType is null) return false;
@@ -160,9 +167,6 @@
                         }
                         return false;
                     });
-                    return hasEqualTypeIs;
-                }
-                return false;
             }
         }
 
@@ -185,5 +189,57 @@
         /// </summary>
         private bool IsParenthesesNot(PatternSyntax notPattern) =>
             notPattern is UnaryPatternSyntax unaryPattern && unaryPattern.Pattern.IsKind(SyntaxKind.ParenthesizedPattern);
+
+        /// <summary>
+        /// Returns the smallest part of the `is` expression that can hold an `or` pattern, or null
+        /// when no part can. The tested value counts too, as it may contain another `is`.
+        /// </summary>
+        private static SyntaxNode GetSearchRoot(IsPatternExpressionSyntax node)
+        {
+            var pattern = node.Pattern is UnaryPatternSyntax negation ? negation.Pattern : node.Pattern;
+            if (IsPlain(node.Expression))
+                return IsPlain(pattern) ? null : node.Pattern;
+            if (IsPlain(pattern))
+                return node.Expression;
+            return node;
+        }
+
+        private static bool ContainsNotPattern(PatternSyntax pattern)
+        {
+            if (IsPlain(pattern)) return false;
+
+            foreach (var descendant in pattern.DescendantNodesAndSelf())
+            {
+                if (descendant.IsKind(SyntaxKind.NotPattern)) return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only for shapes that cannot contain an `or` or a `not` pattern at any
+        /// depth. Any shape not listed is treated as one that can, and has to be walked.
+        /// </summary>
+        private static bool IsPlain(SyntaxNode node)
+        {
+            switch (node)
+            {
+                case IdentifierNameSyntax _:
+                case PredefinedTypeSyntax _:
+                case LiteralExpressionSyntax _:
+                case ThisExpressionSyntax _:
+                    return true;
+                case ConstantPatternSyntax constantPattern:
+                    return IsPlain(constantPattern.Expression);
+                case TypePatternSyntax typePattern:
+                    return IsPlain(typePattern.Type);
+                case DeclarationPatternSyntax declarationPattern:
+                    return IsPlain(declarationPattern.Type);
+                case MemberAccessExpressionSyntax memberAccess:
+                    return IsPlain(memberAccess.Name) && IsPlain(memberAccess.Expression);
+                default:
+                    return false;
+            }
+        }
     }
 }
